The prototype list is built only once, the first time it is used. If a template file is added to the tech cards folder later, or the configured prototype files are changed in the settings, the program does not see it until it restarts. Callers need a way to rebuild the list on demand. Files registered from outside, such as nesting chart templates, must still be there after the rebuild.

Today the private constructor does all the discovery. It inserts the two configured files from `Application.Settings.Files` and then adds every `.grb` file found directly in the tech cards folder under `TemplateFolder`. The singleton `List` caches the result for the lifetime of the process, and nothing ever clears `_protos` or scans again. Suppose a user copies `Frame.grb` into the tech cards folder after the export dialog has been opened once. `GetPrototypesNames()` still returns the old keys without "Frame", and `GetPrototypePath("Frame")` returns "". The same happens when `PrototypeName` in the settings is pointed at a new file: the old path stays in the dictionary and the new one is never picked up.

The obvious fix would be to drop the cached instance and build a new one. That would lose the files other code has pushed in with `InsertFilename`. The DOCs gateway, for example, registers the project's nesting chart template that way. Those files do not live in the template folder, so a rescan could not find them again. So I keep an ordered record of externally inserted paths and add a public `Refresh()`. It clears `_protos`, runs the same default discovery the constructor uses, and then applies the recorded paths again. The discovery moves into a private `LoadDefaultPrototypes()`, so the constructor and `Refresh()` share it. The extension and existence check moves into a private `AddFile()`, which both the discovery and `InsertFilename` call. The comment that says other extensions are filtered in `InsertFilename` has to name `AddFile` instead.

Precedence has to stay as it is now. The configured files come first, template-folder files with the same name override them, and later `InsertFilename` calls override everything. After a refresh the recorded inserts are replayed in insertion order. If the same path is inserted twice, I remove it and append it again, so its replay position matches its last insertion. Take `A\X.grb` inserted, then `B\X.grb`, then `A\X.grb` again. Today the entry for "X" ends as `A\X.grb`, and a refresh gives the same result. Paths that do not exist yet are still recorded. If the file appears before the next refresh it gets picked up, and if it is gone a refresh simply leaves it out. Blank names are still rejected early and are not recorded.

For callers nothing else changes. `InsertFilename`, `GetPrototypesNames` and `GetPrototypePath` keep their signatures and results, and the first build of the list produces exactly the same dictionary as before. Thread safety stays as it is. `Refresh()` takes no lock, just like the lazy getter, so calling it while another thread reads the list is not safe.

A test should create a temporary template folder and touch the list once. It then adds a new `.grb` file and checks that the name is missing before `Refresh()` and present after it. It should also insert an external file, refresh, and check that `GetPrototypePath` still returns that file's path.

@@ -16,6 +16,14 @@
         /// List with loaded prototypes, their names and paths to files.
         /// </summary>
         Dictionary<string, string> _protos = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Files added from outside with <see cref="InsertFilename"/>, in order of insertion.
+        /// </summary>
+        /// <remarks>
+        /// Kept so that <see cref="Refresh"/> does not lose them.
+        /// </remarks>
+        List<string> _insertedFiles = new List<string>();
 
         /// <summary>
         /// Name of folder with default <see cref="Project"/>-prototypes.
@@ -52,26 +60,55 @@
 
         private CadPrototypesList()
         {
+            LoadDefaultPrototypes();
+        }
+
+        /// <summary>
+        /// Rebuilds the list: rereads configured files and the template folder, then re-applies
+        /// files passed to <see cref="InsertFilename"/>.
+        /// </summary>
+        public void Refresh()
+        {
+            _protos.Clear();
+            LoadDefaultPrototypes();
+
+            foreach (var file in _insertedFiles)
+                AddFile(file);
+        }
+
+        void LoadDefaultPrototypes()
+        {
             // Configured prototype files go in first, so a template-folder file with the same name
             // overrides them.
-            InsertFilename(Application.Settings.Files.PrototypeName);
-            InsertFilename(Application.Settings.Files.PrototypeAssemblyName);
+            AddFile(Application.Settings.Files.PrototypeName);
+            AddFile(Application.Settings.Files.PrototypeAssemblyName);
 
             string techMapsFolderPath = Path.Combine(Application.Settings.Folders.TemplateFolder, techMapsFolderName);
             if (Directory.Exists (techMapsFolderPath))
             {
                 // Non-recursive scan; files with other extensions are filtered out in
-                // InsertFilename.
+                // AddFile.
                 string[] files = Directory.GetFiles(techMapsFolderPath);
 
                 foreach (var file in files)
                 {
-                    InsertFilename(file);
+                    AddFile(file);
                 }
             }
         }
 
         public void InsertFilename(string f)
+        {
+            if (string.IsNullOrWhiteSpace(f)) return;
+
+            // Re-append so that Refresh replays inserts in the order of their last insertion.
+            _insertedFiles.Remove(f);
+            _insertedFiles.Add(f);
+
+            AddFile(f);
+        }
+
+        void AddFile(string f)
         {
             if (string.IsNullOrWhiteSpace(f)) return;
 
